The menu tests check each screen once, along one path, and leave most edges untested. Only one system language is tried. The threshold theory does not check the saved scores, the start buttons or the level 2 lock key. Nothing shows that the level list opens correctly a second time. Nothing shows that sound settings survive a reload, or that music can be turned back on after being turned off. Only one tutorial path is tried. Only two open levels are shown to load. Without these cases, regressions on these paths can go unnoticed.

Today the language test pins one culture, de-DE, and expects Localization.language to be "Deutsch" on the first run. It then sets "Français" and expects it to survive a reload of Main. That shows that German is recognised. It does not show that the menu really maps the system culture, rather than falling back to German. I want the same test run for a second culture. "Français" is already a language the game accepts, since the test assigns it, so fr-FR giving "Français" is the natural second case.

The second half of that test needs care. It assigns "Français" as the chosen language. Under fr-FR that would be the system language anyway, so the check would prove nothing. So the chosen language becomes a third theory parameter, the other one of the pair: "Français" when the system is German, "Deutsch" when it is French. For the de-DE row the values are the same as today. The test still expects "Deutsch" after Play.Menu and "Français" after "load Main". The fr-FR row expects "Français", then "Deutsch" after the reload. The music half does not depend on the culture and stays as it is.

The threshold theory, LevelsOpenAtTheirScoreThresholds, only looks at the lock icons and the LEVEL_3_LOCK key. The single-case test above it shows more. The list prints the saved totals in Level1_Score and Level2_Score. An open level has its Level2_Start_Button collider enabled, and a locked one has its Level3_Start_Button collider disabled. Those facts are pinned for one set of scores only. I extend the theory so that every row also checks the two score texts against the saved values and the two start-button colliders against the expected open state. It also checks LEVEL_2_LOCK against level2Open, the same way LEVEL_3_LOCK is already checked.

I also add one row, 1000 and 1200, where both levels sit exactly on their thresholds at the same time. The existing rows test each threshold with the other level well clear of its own.

The LEVEL_2_LOCK assertion rests on an inference. The comment says that opening level 3 stores 0 under LEVEL_3_LOCK. The purchase test shows LEVEL_2_LOCK staying 1 while level 2 is locked, and the restore test shows it becoming 0 once level 2 opens. So opening level 2 by score very probably stores 0 the same way. I widen the comment to cover both keys, so that it does not describe level 3 alone.

For score texts I format the ints with CultureInfo.InvariantCulture. The file already imports System.Globalization, and the language test changes the current culture. Depending on the ambient culture there would be fragile. For the row 1800, 1199, the new checks expect "1800" and "1199" in the score labels. They also expect an enabled level 2 button, a disabled level 3 button, and LEVEL_2_LOCK 0 with LEVEL_3_LOCK 1.

ReturnToMainLeavesTheLevelList checks that the list closes. It does not check that the list can open again and still reads the saved scores. TheLevelListFollowsTheSavedScores says the scores must be read when the list opens, not when the scene starts. The natural follow-up is to open the list, close it, save a new total, and open it again. After the second StartGame and the 0.4 second wait, LevelScreen should be shown and MainScreen hidden. Level1_Score should read "1000", Level2_Lock should be gone because 1000 meets the level 2 threshold, and AlphaBlue should be back at 0.5. A list that caches its first read would show "0" and keep level 2 locked.

MusicAndSfxToggleBothWays relies on the claim that both volumes start on, but never checks it. It opens Settings and clicks both toggles in one Run. I split that Run so both checks are asserted as shown right after Settings opens. At the other end, the test turns sound effects back on but leaves music off. That is one of its two "both ways" left unchecked. I add a check that MusicCheck stays hidden after the sfx toggle, to show the toggles are independent. Then music is clicked back on, and the test expects MUSICVOLUME 1, MusicCheck shown and MainThemeMusic playing again.

SettingsShowTheSavedStateAndTurnMusicOn already turns music on from 0. That starts from a state set through STATICS, though, not from a state the player made with a click. Starting from a click covers the path a player actually takes.

Nothing checks that the sound settings survive a reload. The language test shows that STATICS._MUSICVOLUME at 0 keeps the theme silent after "load Main". The settings test shows the checks are drawn from the current volumes when Settings opens. The new test turns both sounds off by clicking, reloads Main, and then expects the theme not playing. It then opens Settings and expects both checks hidden, with both PlayerPrefs keys still 0. It probably passes through the shared static volumes. It also holds if the scene reads the saved keys instead, and that is the outcome a player cares about either way.

The tutorial tests walk a single path: Back on page 0, seven Nexts to page 5, one Back to page 4. Two things stay unchecked. One is that exactly one page is shown at a time. The other is that Back hides on page 0 and shows on every later page, which is only checked for pages 0 and 1.

I write two theories over page numbers rather than more steps in the existing test. A theory reports exactly which press count breaks. The first theory presses Next 0, 1, 2, 4, 5, 6 or 10 times and expects page min(presses, 5). For every i from 0 to 5 it checks that Page i is shown exactly when i is that page, that Back is shown exactly when the page is above 0, and that Main is still loaded. For 6 presses the expected page is 5, Page0 to Page4 are hidden, and Back is shown.

The second theory goes to page 5 first, then presses Back 1, 3, 5 or 8 times. It expects page max(5 − presses, 0) under the same one-page and Back rules. For 8 presses the expected page is 0 with Back hidden. That pins the lower stop coming from above. Today that stop is only checked with a single press from page 0.

OpenLevelsLoadAndLockedOnesDoNot loads Level5 and Level2 once their locks are cleared, and Level1 with the tutorial seen. Levels 3 and 4 are never shown to load. Level3 is only ever clicked while locked, which goes to the theme purchase. The purchase tests stay as they are. I add a theory for levels 2 to 5.

Each row starts a fresh menu, saves 0 under LEVEL_n_LOCK, clicks the Level n button, and expects the loaded level name "Leveln". Each row starts from a fresh run, so no earlier load has left Main. A button wired to the wrong scene name would fail exactly one row. Clearing the lock skips the store, so NPBinding.Billing is not involved and Pays stays untouched.

All new calls are ones the file already makes. These are Play.Menu, Play.Run, Play.Shown, Play.Text, Play.Get, PlayerPrefs, Application.loadedLevelName, xunit's Theory and InlineData, and int formatting with CultureInfo, so no new import is needed. Each new test starts with Play.Menu, which starts a new run and loads it. Each assumes nothing left over from another test, because all tests share one static world.

@@ -14,27 +14,33 @@
 /// <summary>The main menu: level list, settings, tutorial, level loads and purchases.</summary>
 public class MenuTests
 {
-    [Fact]
-    public void OpeningTheMenuPlaysMusicAndTakesTheSystemLanguageOnTheFirstRunOnly()
-    {
-        // The culture is set to German for this test and restored in finally, because every test
-        // shares one static world and runs one at a time.
+    /// <summary>
+    /// The system culture picks the first language. The chosen language is always the other one
+    /// of the pair, so the reload check cannot pass by falling back to the system language.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "Deutsch", "Français")]
+    [InlineData("fr-FR", "Français", "Deutsch")]
+    public void OpeningTheMenuPlaysMusicAndTakesTheSystemLanguageOnTheFirstRunOnly(string cultureName, string systemLanguage, string chosenLanguage)
+    {
+        // The culture is set for this test and restored in finally, because every test shares
+        // one static world and runs one at a time.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Play.Menu();
             Assert.True(Play.Get<AudioSource>("MainThemeMusic").isPlaying);
-            Assert.Equal("Deutsch", Localization.language);
+            Assert.Equal(systemLanguage, Localization.language);
             Assert.True(Play.Shown("MainScreen"));
 
             // A language chosen before the scene reloads must survive the reload, so the system
             // language is taken on the first run only. A music volume of 0 keeps the theme from
             // playing.
-            Localization.language = "Français";
+            Localization.language = chosenLanguage;
             STATICS._MUSICVOLUME = 0;
             Play.Run("load Main");
-            Assert.Equal("Français", Localization.language);
+            Assert.Equal(chosenLanguage, Localization.language);
             Assert.False(Play.Get<AudioSource>("MainThemeMusic").isPlaying);
         }
         finally
@@ -74,6 +80,7 @@
     [InlineData(1000, 0, true, false)]
     [InlineData(1800, 1199, true, false)]
     [InlineData(1800, 1200, true, true)]
+    [InlineData(1000, 1200, true, true)]
     public void LevelsOpenAtTheirScoreThresholds(int level1, int level2, bool level2Open, bool level3Open)
     {
         Play.Menu();
@@ -84,8 +91,15 @@
         Assert.False(Play.Shown("Level1_Lock"));
         Assert.Equal(level2Open, !Play.Shown("Level2_Lock"));
         Assert.Equal(level3Open, !Play.Shown("Level3_Lock"));
-        // Opening level 3 stores 0 under LEVEL_3_LOCK. The default of 1 passed to GetInt stands
-        // for locked when no key is saved.
+        // The list shows the saved totals, and a start button is enabled exactly when its level
+        // is open.
+        Assert.Equal(level1.ToString(CultureInfo.InvariantCulture), Play.Text("Level1_Score"));
+        Assert.Equal(level2.ToString(CultureInfo.InvariantCulture), Play.Text("Level2_Score"));
+        Assert.Equal(level2Open, Play.Get<BoxCollider>("Level2_Start_Button").enabled);
+        Assert.Equal(level3Open, Play.Get<BoxCollider>("Level3_Start_Button").enabled);
+        // Opening level 2 or 3 stores 0 under LEVEL_2_LOCK or LEVEL_3_LOCK. The default of 1
+        // passed to GetInt stands for locked when no key is saved.
+        Assert.Equal(level2Open ? 0 : 1, PlayerPrefs.GetInt("LEVEL_2_LOCK", 1));
         Assert.Equal(level3Open ? 0 : 1, PlayerPrefs.GetInt("LEVEL_3_LOCK", 1));
     }
 
@@ -98,6 +112,23 @@
         Assert.True(Play.Shown("MainScreen"));
         Assert.False(Play.Shown("LevelScreen"));
         Assert.Equal(0f, Play.Get<TweenAlpha>("AlphaBlue").value);
+    }
+
+    [Fact]
+    public void TheLevelListOpensAgainWithScoresSavedWhileItWasClosed()
+    {
+        Play.Menu();
+        Play.Run("click Main StartGame", "click Main ReturnToMain", "wait 0.4");
+
+        // The score is saved while the list is closed, so the second opening must read it again.
+        PlayerPrefs.SetInt("Level1_TOTALSCORE", 1000);
+        Play.Run("click Main StartGame", "wait 0.4");
+
+        Assert.True(Play.Shown("LevelScreen"));
+        Assert.False(Play.Shown("MainScreen"));
+        Assert.Equal("1000", Play.Text("Level1_Score"));
+        Assert.False(Play.Shown("Level2_Lock"));
+        Assert.Equal(0.5f, Play.Get<TweenAlpha>("AlphaBlue").value);
     }
 
     [Fact]
@@ -122,8 +153,13 @@
     public void MusicAndSfxToggleBothWays()
     {
         Play.Menu();
-        // Both volumes start on, so a single click turns each off: it saves 0 and hides its check.
-        Play.Run("click Main Settings", "click Main MusicVolumeClick", "click Main SfxVolumeClick");
+        // Both volumes start on, so both checks are shown when Settings opens.
+        Play.Run("click Main Settings");
+        Assert.True(Play.Shown("MusicCheck"));
+        Assert.True(Play.Shown("SfxCheck"));
+
+        // A single click turns each off: it saves 0 and hides its check.
+        Play.Run("click Main MusicVolumeClick", "click Main SfxVolumeClick");
         Assert.Equal(0f, PlayerPrefs.GetFloat("MUSICVOLUME", 1));
         Assert.False(Play.Get<AudioSource>("MainThemeMusic").isPlaying);
         Assert.False(Play.Shown("MusicCheck"));
@@ -133,6 +169,30 @@
         Play.Run("click Main SfxVolumeClick");
         Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVOLUME", 0));
         Assert.True(Play.Shown("SfxCheck"));
+        // Turning sound effects back on leaves the music off.
+        Assert.False(Play.Shown("MusicCheck"));
+
+        Play.Run("click Main MusicVolumeClick");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MUSICVOLUME", 0));
+        Assert.True(Play.Shown("MusicCheck"));
+        Assert.True(Play.Get<AudioSource>("MainThemeMusic").isPlaying);
+    }
+
+    [Fact]
+    public void SoundTurnedOffStaysOffAfterMainReloads()
+    {
+        Play.Menu();
+        // Both sounds are turned off by clicks, not by setting the volumes directly, and Main is
+        // reloaded before Settings opens again.
+        Play.Run("click Main Settings", "click Main MusicVolumeClick", "click Main SfxVolumeClick", "load Main");
+        Assert.False(Play.Get<AudioSource>("MainThemeMusic").isPlaying);
+
+        Play.Run("click Main Settings");
+        Assert.True(Play.Shown("SettingsScreen"));
+        Assert.False(Play.Shown("MusicCheck"));
+        Assert.False(Play.Shown("SfxCheck"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MUSICVOLUME", 1));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVOLUME", 1));
     }
 
     [Fact]
@@ -169,6 +229,64 @@
         Assert.True(Play.Shown("Page5"));
         Play.Run("click Main TutorialBack");
         Assert.True(Play.Shown("Page4"));
+    }
+
+    /// <summary>
+    /// Each press of Next moves one page on and stops at page 5. Exactly one page is shown at a
+    /// time, and Back is shown on every page but page 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 4)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(10, 5)]
+    public void TutorialNextShowsOnePageAtATime(int presses, int page)
+    {
+        Play.Menu();
+        Play.Run("click Main Level1");
+        for (int i = 0; i < presses; i++)
+        {
+            Play.Run("click Main TutorialNext");
+        }
+
+        for (int i = 0; i <= 5; i++)
+        {
+            Assert.Equal(i == page, Play.Shown("Page" + i.ToString(CultureInfo.InvariantCulture)));
+        }
+        Assert.Equal(page > 0, Play.Shown("Back"));
+        Assert.Equal("Main", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// From page 5, each press of Back moves one page back and stops at page 0, where Back is
+    /// hidden again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 2)]
+    [InlineData(5, 0)]
+    [InlineData(8, 0)]
+    public void TutorialBackWalksDownToTheFirstPage(int presses, int page)
+    {
+        Play.Menu();
+        Play.Run("click Main Level1");
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Run("click Main TutorialNext");
+        }
+        for (int i = 0; i < presses; i++)
+        {
+            Play.Run("click Main TutorialBack");
+        }
+
+        for (int i = 0; i <= 5; i++)
+        {
+            Assert.Equal(i == page, Play.Shown("Page" + i.ToString(CultureInfo.InvariantCulture)));
+        }
+        Assert.Equal(page > 0, Play.Shown("Back"));
     }
 
     [Fact]
@@ -192,6 +310,25 @@
         Assert.Equal("Level2", Application.loadedLevelName);
         Play.Run("load Main", "click Main Level1");
         Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Once its lock key holds 0, every level button from 2 to 5 loads the scene of the same
+    /// name, without going through the store.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachOpenLevelLoadsItsOwnScene(int level)
+    {
+        Play.Menu();
+        string number = level.ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetInt("LEVEL_" + number + "_LOCK", 0);
+
+        Play.Run("click Main Level" + number);
+        Assert.Equal("Level" + number, Application.loadedLevelName);
     }
 
     [Fact]
